Initializing a drawing document item holds back the redraw until the outermost initialization ends, but not the property change notices. Listeners are called for every single assignment and see an item that is only half set up. While an item is initializing, changes it reports through the shared setter helper, and its selection, should stay quiet. When the outermost initialization ends, each changed property should be announced once, in order of first change, before any redraw. Outside initialization nothing should change. Code that initializes an item also needs a way to be sure the initialization ends when the work in between throws.

BeginInitialize and EndInitialize form a counted bracket. The count goes up on each opening, comes down on each close, and EndInitialize calls InvalidateVisual only when it has been asked to and the count is back at zero. So the item already has a notion of being set up in one piece, and the redraw respects it.

The change notices do not. SetAndNotify compares, stores and calls OnPropertyChanged straight away, and the IsSelected setter does the same by hand. Neither looks at the count. A listener that reads several properties when one of them changes therefore reads a mixture of new values and values that are about to be replaced, and it does that work once per assignment.

Take an item with a listener, and code that calls BeginInitialize, sets IsSelected to true, then false, then true, and calls EndInitialize. Starting from false, the present lines raise three notices for IsSelected, all while the count is 1, and then redraw once. What I want is silence during the three assignments, then one notice for IsSelected with the value true already in place, then the redraw.

The natural place for the decision is a single step that either raises the notice or remembers the name. I call it AnnouncePropertyChange, and SetAndNotify goes through it. During an initialization it puts the name on a list unless it is already there, which gives both the single notice and the order of first change. Outside an initialization it calls OnPropertyChanged at once, as today. IsSelected can then simply use SetAndNotify, since the caller member name resolves to the same string that nameof gives now.

I make that step protected, because a derived item may have a computed property to announce alongside a stored one. If such an item calls OnPropertyChanged directly, that notice still goes out immediately, even during initialization. I prefer that limit to intercepting OnPropertyChanged itself: it belongs to the base type, and changing its timing would reach every direct call. Derived items that want the quiet behaviour for such calls can move to the new step one at a time.

I consider dropping the notice when a property ends on the value it started with. That would mean storing the first value per name, and a name does not safely identify one field: a setter may use SetAndNotify on two fields under the same property name, and comparing values across them could swallow a real change. A notice for a property that turns out to be unchanged is harmless, so a property set to true and back to false is still announced once.

Nesting follows from the count. With two calls to BeginInitialize, the first EndInitialize brings the count from 2 to 1, the loop that empties the list does not run, and no redraw happens. The second brings it to 0 and everything goes out. ItemsHostDrawingDocumentItem overrides both methods and calls the base versions, so hosts take part without being touched. Depending on where that override deals with its children, a host's notices may go out while a child is still initializing; that order is worth checking there.

The notices go before InvalidateVisual, so anything a listener adjusts in response is already in place when the redraw is requested. They also go out when EndInitialize is called with false. That argument speaks only about the redraw, and treating it as permission to forget changes would lose notices that are delivered today.

Listeners can call back into the item, so emptying the list has to survive that. I take one name at a time, remove it before raising it, and check the count again on each round. If a listener opens and closes a further initialization, the inner close delivers what is left and the outer loop then finds nothing. If a listener opens one and leaves it open, the remaining names wait for it to close, and the redraw check, which reads the count after the notices, holds back as well.

There is a subtler case. Suppose two properties wait, and the listener for the first assigns the second. The count is 0 by then, so that assignment is announced immediately. Without care the second name would still be on the list and go out again. Removing the name from the list whenever it is announced directly avoids the duplicate, and it lets the loop reuse the same step for its own deliveries. If a listener throws, the names after it stay on the list and go out when a later initialization ends, or with their own next change.

Holding notices back raises the price of a missing EndInitialize. Today an exception between the two calls leaves the count above zero, and the item merely loses the redraws that EndInitialize would request. With deferral it would also fall silent for every property that uses SetAndNotify. That makes a reliable way of closing part of this work, not an extra. OpenInitialization returns a disposable object that calls BeginInitialize when created and EndInitialize when disposed, so a using block closes the bracket on every path.

The scope calls the public virtual methods instead of touching the count, because a host's override must run too. Disposing it a second time does nothing; otherwise it could close an initialization that someone else opened. When the block throws, the item still announces what was changed up to then and redraws if asked, which is right, since those assignments have really been made. Existing pairs of calls keep working and need not be converted.

The visible difference is timing, and that is the one thing to look at in the rest of the program. Code that relies on receiving a notice in the middle of an initialization would now receive it at the end. I expect such code to be rare, since the bracket exists to say that the item is not ready, but listeners that keep derived state should be checked for it. The return value of SetAndNotify does not change: it is still true exactly when the value differed, so setters that act on it go on doing so during initialization. The comments on SetAndNotify and IsInitializing need to say what now happens.

Tests should use a small derived item that records its notices and redraw requests. They should pin down that nothing is raised before the outermost close, that repeated assignments give one notice, that two properties keep the order of their first change, and that notices precede the redraw. Further cases are a close with false, a listener that assigns a waiting property, and a using block left by an exception, after which IsInitializing must be false. One more should confirm that an assignment outside any initialization is announced immediately.

@@ -21,6 +21,10 @@
         private bool isSelected;
         private int initializeCount;
 
+        // The properties changed during the initialization whose listeners are still to be told, each once, in the order
+        // of their first change.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
         protected DrawingDocumentItem(int id) : base(id)
         {
         }
@@ -48,13 +52,7 @@
         public virtual bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                    return;
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref isSelected, value);
         }
 
         /// <summary>
@@ -73,7 +71,8 @@
         public bool OriginatedFromTemplate { get; set; }
 
         /// <summary>
-        /// True between BeginInitialize and the matching EndInitialize.
+        /// True between BeginInitialize and the matching EndInitialize; the property changes made meanwhile are collected
+        /// and announced when the outermost initialization ends.
         /// </summary>
         public bool IsInitializing => initializeCount > 0;
 
@@ -106,34 +105,77 @@
         /// </summary>
         public abstract DrawingDocumentItem CloneToDocument(DrawingDocument document);
 
+        /// <summary>
+        /// Opens an initialization, which may lie within another one. Every call needs its EndInitialize; where the work
+        /// in between may throw, OpenInitialization sees to that.
+        /// </summary>
         public virtual void BeginInitialize()
         {
             initializeCount++;
         }
 
+        /// <summary>
+        /// Closes an initialization. The outermost one tells the listeners of the properties changed meanwhile, each
+        /// once, and then redraws the item unless invalidate is false.
+        /// </summary>
         public virtual void EndInitialize(bool invalidate = true)
         {
             if (initializeCount > 0)
                 initializeCount--;
+            AnnouncePendingPropertyChanges();
             if (invalidate && initializeCount == 0)
                 InvalidateVisual();
         }
 
+        /// <summary>
+        /// Opens an initialization that ends when the returned object is disposed, also when the work in between throws.
+        /// </summary>
+        public IDisposable OpenInitialization(bool invalidate = true)
+        {
+            return new InitializationScope(this, invalidate);
+        }
+
         public virtual void Validate()
         {
             HasErrors = Rules.Apply(this, null).Count > 0;
         }
 
         /// <summary>
-        /// Sets the field and tells the listeners, when the value differs; true when it did.
+        /// Sets the field and tells the listeners, when the value differs; true when it did. During an initialization the
+        /// field is set at once, but the listeners are told when the initialization ends.
         /// </summary>
         protected bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
             field = value;
+            AnnouncePropertyChange(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the property changed: at once, or during an initialization when that ends. For the
+        /// properties an item computes from others; SetAndNotify does it for the field it sets.
+        /// </summary>
+        protected void AnnouncePropertyChange([CallerMemberName] string propertyName = null)
+        {
+            if (IsInitializing)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            // A listener may change a property that still waits for its turn; this call then covers both changes.
+            pendingPropertyNames.Remove(propertyName);
             OnPropertyChanged(propertyName);
-            return true;
+        }
+
+        private void AnnouncePendingPropertyChanges()
+        {
+            // A listener may itself initialize the item, so both conditions are looked at anew for every name.
+            while (!IsInitializing && pendingPropertyNames.Count > 0)
+                AnnouncePropertyChange(pendingPropertyNames[0]);
         }
 
         /// <summary>
@@ -172,5 +214,30 @@
         protected virtual void OnPageChanged(DrawingDocumentPage oldPage, DrawingDocumentPage newPage)
         {
         }
+
+        /// <summary>
+        /// An open initialization of an item; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class InitializationScope : IDisposable
+        {
+            private readonly bool invalidate;
+            private DrawingDocumentItem item;
+
+            public InitializationScope(DrawingDocumentItem item, bool invalidate)
+            {
+                this.item = item;
+                this.invalidate = invalidate;
+                item.BeginInitialize();
+            }
+
+            public void Dispose()
+            {
+                if (item == null)
+                    return;
+                DrawingDocumentItem initializedItem = item;
+                item = null;
+                initializedItem.EndInitialize(invalidate);
+            }
+        }
     }
 }
